A planner definition can leave out only one single period and one start-to-end range. Anyone who wants to skip the last month of every quarter cannot express that, and a range wide enough to cover those months also drops the ones between. The definition also never says what an unset start or end means, so any code that reads the three numbers has to decide that itself. Let a definition hold any number of separate excluded periods, and let it answer whether a given period is left out and which periods of a span remain. Definitions already saved must keep loading unchanged.

The definition carries its period exclusion in three plain integers: `ExclusionPeriod`, `ExclusionStartPeriod` and `ExclusionEndPeriod`. Between them they describe one single period and one connected range. Nothing next to them says how they combine, whether the bounds belong to the range, or what a value of 0 stands for, although 0 is what each of them holds when nobody sets it.

The expressive limit follows directly from that shape. With the single period at 3 and both range bounds at 7, I can leave out two separate periods, and that is the most I can do. Periods 3, 6, 9 and 12 together are out of reach. Setting the range to 3 through 12 covers them, but it also takes out 4, 5, 7, 8, 10 and 11, which nobody asked for.

The second weakness is that the meaning lives nowhere. Whoever reads the three integers has to decide what happens when only the start is set. A literal comparison against an end of 0 matches no positive period at all, while a person who fills in a start and leaves the end empty more likely means everything from there on. That decision belongs to the definition, because the definition is what owns the numbers.

So I add one stored member, `FurtherExclusionPeriods`, a list of period numbers, and two questions the definition can answer. `IsPeriodExcluded` takes one period and says whether it is left out. `GetRemainingPeriods` takes a first and a last period and returns the ones in between, both ends included, that are not left out.

I considered replacing the three integers with a single list, since a list can express everything they can. That would break definitions already stored under tags 21 to 23, and any screen or planner code that reads those members. Keeping them and adding a list beside them costs a little redundancy, but it leaves every existing member with its type, tag and default.

Another possibility is a list of ranges, each with its own start and end. It is more general, but it needs a new contract type and a more elaborate input form, and the missing case is scattered single periods rather than several long stretches. A stretch that does not fit the existing range can still be entered period by period.

The new member takes tag 50, the next after `ShowEnd` at 49. Older data simply has no such field, so the property stays null after loading. In the other direction, an older build that reads a newer definition does not know the field and would probably drop it on the next save; that is the usual consequence of a new tag and only concerns definitions that use it.

I leave the list null by default instead of creating an empty one. The other reference members start out null as well, and a protobuf round trip does not distinguish an empty list from an absent one. `Clone` is described as a deep copy in which members without `ProtoMember` keep their defaults, so the attribute is what makes the list travel with a copy. Null and empty therefore have to mean the same thing, and the query treats them alike.

The value 0 needs care. If nothing is set, `ExclusionPeriod` is 0, and a naive comparison would declare period 0 excluded in every untouched definition. I settle this once at the top: asking for period 0 always returns false. After that check a match with `ExclusionPeriod` can only come from a value somebody has set, and a stray 0 in the list has no effect either.

For the range, both bounds at 0 means there is no range. If only one bound is set, the other side is open: a start of 10 with no end leaves out 10 and everything later, and an end of 2 with no start leaves out everything up to 2. Both bounds are inclusive. A start behind the end matches nothing; I do not read it as wrapping around the year end, because nothing in these members suggests a year length to wrap on.

Two examples with a span of 1 to 12. With the list holding 3, 6, 9 and 12 and the integers untouched, `GetRemainingPeriods(1, 12)` returns 1, 2, 4, 5, 7, 8, 10 and 11, a selection the present members cannot describe. With `ExclusionPeriod` at 3, the range at 7 to 8 and no list, it returns 1, 2, 4, 5, 6, 9, 10, 11 and 12, and here the three integers already hold all the information but leave the combining to the reader.

Two neighbouring members could mislead somebody who looks for exclusion rules. `ExclusionDatasetId` holds a string, not a period, and `UseRestrictedPeriods` is only a flag, so neither can be turned into an answer about a period number here. I note on both that the new query does not consider them, so that nobody assumes a false result has taken them into account.

What this does not do by itself is change a running planner. Code that evaluates the three integers directly keeps getting exactly what it gets now, and it ignores the list until it asks the definition instead. Before it is switched over, its handling of a half-open range has to be checked against the rule I write down here, because that is the most likely point of difference. The planner screens will also need an input for the list; they already fill the definition's properties directly, so setting one more should fit in easily.

Tests should pin down the untouched definition first: no period is excluded, including 0. Then come the single period, both inclusive bounds and their outer neighbours, each half-open range, a reversed range that excludes nothing, and the list on its own and combined with the range without duplicates or gaps. A clone of a definition with a filled list should give the same answers, and changing the clone's list should leave the source alone. A span whose first period lies behind its last should return an empty list rather than fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 using CalvoVia.MetaInfos;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One planner definition: how values are copied, splashed or filled, from which source to
-    /// which destination, and what the planner does before and after.
+    /// which destination, which periods are left out, and what the planner does before
+    /// and after.
     /// </summary>
     [ProtoContract]
     public class StarPlannerDef
@@ -67,15 +69,29 @@
         [ProtoMember(19)]
         public string SecondDatasetId { get; set; }
 
+        /// <summary>
+        /// Not considered by IsPeriodExcluded, which only knows period numbers.
+        /// </summary>
         [ProtoMember(20)]
         public string ExclusionDatasetId { get; set; }
 
+        /// <summary>
+        /// Single period to leave out; 0 means none.
+        /// </summary>
         [ProtoMember(21)]
         public int ExclusionPeriod { get; set; }
 
+        /// <summary>
+        /// First period of the range to leave out; 0 leaves the range open at its start if
+        /// an end is set.
+        /// </summary>
         [ProtoMember(22)]
         public int ExclusionStartPeriod { get; set; }
 
+        /// <summary>
+        /// Last period of the range to leave out; 0 leaves the range open at its end if
+        /// a start is set.
+        /// </summary>
         [ProtoMember(23)]
         public int ExclusionEndPeriod { get; set; }
 
@@ -130,6 +146,9 @@
         [ProtoMember(40)]
         public bool RollingActual { get; set; }
 
+        /// <summary>
+        /// Not considered by IsPeriodExcluded, which only knows the exclusion periods.
+        /// </summary>
         [ProtoMember(41)]
         public bool UseRestrictedPeriods { get; set; }
 
@@ -158,11 +177,75 @@
         public bool ShowEnd { get; set; }
 
         /// <summary>
+        /// Further single periods to leave out, in addition to ExclusionPeriod and the range.
+        /// Null or empty means none; an entry of 0 has no effect.
+        /// </summary>
+        [ProtoMember(50)]
+        public List<int> FurtherExclusionPeriods { get; set; }
+
+        /// <summary>
+        /// Tells whether the planner leaves out the given period: as the single period, as
+        /// part of the range or as one of the further periods. Period 0 stands for "not set"
+        /// and is never excluded.
+        /// </summary>
+        public bool IsPeriodExcluded(int period)
+        {
+            if (period == 0)
+            {
+                return false;
+            }
+
+            if (period == ExclusionPeriod || IsInExclusionRange(period))
+            {
+                return true;
+            }
+
+            return FurtherExclusionPeriods != null && FurtherExclusionPeriods.Contains(period);
+        }
+
+        /// <summary>
+        /// Returns the periods from firstPeriod to lastPeriod, both included, that are not left
+        /// out, in ascending order. The list is empty if firstPeriod lies behind lastPeriod.
+        /// </summary>
+        public List<int> GetRemainingPeriods(int firstPeriod, int lastPeriod)
+        {
+            List<int> remainingPeriods = new List<int>();
+            for (int period = firstPeriod; period <= lastPeriod; period++)
+            {
+                if (!IsPeriodExcluded(period))
+                {
+                    remainingPeriods.Add(period);
+                }
+            }
+
+            return remainingPeriods;
+        }
+
+        /// <summary>
         /// Deep copy through CloneFunction; members without ProtoMember keep their defaults.
         /// </summary>
         public StarPlannerDef Clone()
         {
             return Functions.CloneFunction.CloneInstance(this);
+        }
+
+        /// <summary>
+        /// Checks the range with both bounds included. A bound of 0 is open, two bounds of 0
+        /// mean that there is no range, and a start behind the end matches no period.
+        /// </summary>
+        private bool IsInExclusionRange(int period)
+        {
+            if (ExclusionStartPeriod == 0 && ExclusionEndPeriod == 0)
+            {
+                return false;
+            }
+
+            if (ExclusionStartPeriod != 0 && period < ExclusionStartPeriod)
+            {
+                return false;
+            }
+
+            return ExclusionEndPeriod == 0 || period <= ExclusionEndPeriod;
         }
     }
 }
